When a connectivity network has no reality layer, refreshing the bridge data or asking for the bridges over a tile fails with a bare null reference error that says nothing about which network or tile is at fault. A failed refresh also leaves the helper half filled, so later queries silently miss bridges. Both failures should raise an InvalidOperationException. On a refresh it should name every affected network, and on a tile query the tile and the network. A failed refresh must leave the previously collected data intact. Results for healthy networks must not change.

RefreshNetworks empties `_connectivityNetworks` and `_bridgeModules` first and only then walks the manager's networks, filling the two lists as it goes. Each step dereferences `network.realityLayer` without a check. If one entry is null, or its layer is, the loop stops with a NullReferenceException that carries neither the key nor any hint that bridge data is involved. The exception is only half the trouble: the old snapshot is already gone, and the new one holds nothing that comes after the bad entry.

Take three networks with the keys road, rail and pipe, visited in that order, where rail has no reality layer and the other two have bridge modules. Under the present lines, road goes into both lists, rail goes into `_connectivityNetworks` and then throws, and pipe is never reached. Anything that survives the exception and goes on using the helper works with road's bridges alone, and nothing marks the answer as incomplete. With the new lines the same input throws an InvalidOperationException whose message ends in "rail.", and both lists still hold whatever they held before the call.

To get there I collect into two local lists and copy them into the fields only once the whole walk has succeeded. That also covers a failure I do not test for, such as `GetModule` itself throwing, because the fields are untouched until the end. The case without a network manager is different: there, empty caches are the documented result, so that branch has to clear both lists itself before it returns. Its comment says the caches "stay" empty, which no longer fits, so I reword it.

I considered skipping a broken network and carrying on with the rest. It would be gentler, but it turns a loud failure into missing bridges. The helper is used when a blueprint is created, and a blueprint that quietly lacks its rail bridges is probably worse than an error. So the refresh still fails, as it does today, but it first finishes the walk and gathers every bad key. If rail and pipe are both broken, one message lists both, instead of revealing the second only after the first has been repaired. I also prefer an explicit check to a catch around the loop body, since a broad catch would relabel unrelated faults as a missing layer.

The tile query can hit the same hole later, because a cached module may outlive its network's layer. Once `TryGetBridgeBySegment` finds a bridge, the code goes straight to `network.realityLayer.GetModule<TierModule>()`. For tile 512 on a network named road whose layer has become null, that is a bare NullReferenceException now. Afterwards the message names tile 512 and 'road' and suggests that the networks may have changed since the last refresh. I put the check inside the branch where a bridge was found, so a tile with no bridge on that network still passes without complaint.

The form of the check matters. The file tests modules by truthiness, which suggests engine objects whose comparison with null also reports destroyed instances. I use `?.` with `is null`, which looks only at the reference. The new exception therefore appears only where the dereference would have failed anyway, and a destroyed but still referenced layer behaves as it does today. If the network itself is null, the tile message shows an empty name, so the wording says that the network or its layer is missing.

The visible difference for callers is the exception type. Code that catches NullReferenceException around these calls would need adjusting; I doubt there is any, but it should be checked. Tests should pin down that a failed refresh preserves an earlier good snapshot, that two broken networks both appear in the message, that a missing manager still empties the caches, and that a tile query on a layerless network names the tile.

@@ -3,8 +3,10 @@
  * The constructor and RefreshNetworks take a snapshot of the manager's networks and their
  * tunnel-bridge modules, so networks added later are not seen until RefreshNetworks runs again.
  * GetDataForTile asks each cached module for a bridge covering the tile and adds tier and one-way
- * data from the same network.
+ * data from the same network. Both throw an InvalidOperationException when a network they need
+ * has no reality layer; a failed refresh keeps the previous snapshot.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ProjectAutomata {
@@ -16,23 +18,42 @@
 			RefreshNetworks();
 		}
 		public void RefreshNetworks() {
-			_connectivityNetworks.Clear();
-			_bridgeModules.Clear();
+			// Collected here first, so that a failed refresh leaves the caches as they were.
+			List<ConnectivityNetwork> networks = new List<ConnectivityNetwork>();
+			List<TunnelBridgeModule> modules = new List<TunnelBridgeModule>();
+			List<string> brokenKeys = new List<string>();
 
-			// With no network manager the caches stay empty, so GetDataForTile returns an empty
+			// With no network manager the caches are emptied, so GetDataForTile returns an empty
 			// list.
 			if (!ManagerBehaviour<ConnectivityNetworkManager>.instance) {
+				_connectivityNetworks.Clear();
+				_bridgeModules.Clear();
 				return;
 			}
 			
 			foreach (string key in ManagerBehaviour<ConnectivityNetworkManager>.instance.networks.Keys) {
 				ConnectivityNetwork network = ManagerBehaviour<ConnectivityNetworkManager>.instance.networks[key];
-				_connectivityNetworks.Add(network);
+				if (network?.realityLayer is null) {
+					brokenKeys.Add(key);
+					continue;
+				}
+				networks.Add(network);
 				TunnelBridgeModule module = network.realityLayer.GetModule<TunnelBridgeModule>();
 				if (module) {
-					_bridgeModules.Add(module);
+					modules.Add(module);
 				}
 			}
+
+			if (brokenKeys.Count > 0) {
+				throw new InvalidOperationException(
+					"Cannot refresh bridge data, these connectivity networks have no reality layer: "
+					+ string.Join(", ", brokenKeys) + ".");
+			}
+
+			_connectivityNetworks.Clear();
+			_connectivityNetworks.AddRange(networks);
+			_bridgeModules.Clear();
+			_bridgeModules.AddRange(modules);
 		}
 	
 		public List<BridgeData> GetDataForTile(int tile) {
@@ -44,6 +65,12 @@
 					// The first ramp tile is the one queried for tier and one-way state, with
 					// direction 0.
 					int layer = rampTiles.x;
+					// A cached module can outlive the reality layer of its network.
+					if (network?.realityLayer is null) {
+						throw new InvalidOperationException(
+							$"Cannot read the bridge over tile {tile}: network '{network?.networkName}' or its reality layer is missing. "
+							+ "The networks may have changed since the last RefreshNetworks.");
+					}
 					byte tier = 0;
 					TierModule tierModule = network.realityLayer.GetModule<TierModule>();
 					if (tierModule) {
